Start-up can hang for good on the live-ops step. When the server request counts as successful but the answer's content cannot be read as segmentation data, handling the answer fails, the boot goes on waiting for a step that never ends, and the player never gets into the game. A failed request already lets the boot continue. An unreadable answer should do the same: leave the stored segmentation data as it was, leave a warning in the log, and carry on. Any other failure while applying the answer must not block the boot either. Readable answers keep working as they do today.

The boot coroutine sends the live-ops request and then loops on liveOpsDone, one frame at a time. The only thing that ends that loop is the last statement of the request's callback, and it comes after OnLiveOpsAnswer. The comment above promises that a failed request still lets the boot go on, and that holds when success is false, because the handler is skipped. It does not hold when success is true and OnLiveOpsAnswer throws: the assignment is never reached, the flag stays false and the loop has no other way out. Since isDone is only set after the last boot point, it never becomes true either.

The throw is easy to reach from the handler's own line. It takes the result of GetResponseContent, turns it back into text with Json.Serialize and hands that to JsonUtility.FromJsonOverwrite with no protection. If the answer has no usable content and GetResponseContent gives null, the text is the four characters null, which is not a JSON object, and FromJsonOverwrite most likely rejects it with an ArgumentException. GetResponseContent may also throw by itself on a body that is not the expected envelope; that still has to be checked, but the outcome for the boot is the same.

There is a smaller side effect. The handler puts an empty SegmentationData into the game state before it looks at the answer. With segmentationData null and an unreadable answer, the state ends up holding an empty object, which a later save would probably write out. A request that fails outright leaves the null alone, and I want both cases to leave the same state behind.

I see two separate needs, so I handle them separately. The wait must end whatever happens in the callback, so the flag goes into a finally block. The answer must be known to be readable before the state is touched, so a small helper, ReadLiveOpsContent, does the conversion and tries the text on a throwaway SegmentationData. It returns the text when that works, and otherwise logs a warning and returns null, on which OnLiveOpsAnswer leaves at once.

Setting the flag before calling the handler would also end the wait, but the finally block keeps the present order, with the answer applied first. Catching everything in the callback would hide faults in the text dictionaries or in saving, which are not the server's doing. With finally, such an exception still travels up to whoever invoked the callback, as it does now, while the coroutine moves on. I also considered filling a deep clone and swapping it in, but that replaces the object the state holds, and anything keeping a reference to it would go stale. The trial costs a second parse of one answer per boot, which I accept.

Take a state whose segmentationData is null and an answer whose content comes back as null. Today the state gets an empty object, the overwrite throws on the text null, liveOpsDone stays false and the loop runs on. With the change the helper returns a null string, segmentationData is still null, the flag becomes true and the boot continues. Now take a content object that carries only one field. Today it is written onto the existing object and the other fields keep their values. With the change the same text passes the trial and is then written onto that same object, with the same result.

I use a warning and not an error-level log, because the boot recovers and this should not look like a crash. The comment over the request and the file's opening comment both need to say that only a readable answer fills the state, and the handler's summary should mention the unreadable case.

A boot test should serve a successful answer with unusable content and check that BootGame.isDone becomes true and that segmentation data saved earlier is unchanged. A second should start with no segmentation data and check that none is created. The existing case of a good answer, which the boot tests probably cover by loading the save back, should pass untouched.

@@ -2,8 +2,8 @@
  * Runs start-up as a Start coroutine that waits on each asynchronous step (the send-save popup,
  * the live-ops request, the Init asset context) by checking a local flag once a frame, so each
  * step finishes before the next one begins. The game state it loads or builds goes into the static
- * Game.currentGameState, which the live-ops answer then fills in and saves again. Other code can
- * read the static isDone, which Awake clears and which is set only after the last boot point is
+ * Game.currentGameState, which a readable live-ops answer then fills in and saves again. Other code
+ * can read the static isDone, which Awake clears and which is set only after the last boot point is
  * recorded.
  */
 using System.Collections;
@@ -92,15 +92,22 @@
             bool liveOpsDone = false;
             Dictionary<string, string> gameData = new Dictionary<string, string>();
             AppAnalytics.AddCommonGameData(gameData);
-            // The callback sets liveOpsDone whether the request succeeded or not, so a failed
-            // request still lets the boot go on, just without new segmentation data.
+            // The callback sets liveOpsDone whether the request succeeded or not, and even when
+            // applying the answer throws, so a failed request or an unreadable answer still lets
+            // the boot go on, just without new segmentation data.
             DorrobexServerManager.Instance.SendServerLiveopsUpdateRequest((result, success, content) =>
             {
-                if (success)
+                try
                 {
-                    OnLiveOpsAnswer(result.text);
+                    if (success)
+                    {
+                        OnLiveOpsAnswer(result.text);
+                    }
                 }
-                liveOpsDone = true;
+                finally
+                {
+                    liveOpsDone = true;
+                }
             }, gameData, PersistentData.Instance.m_IsTestDevice);
             while (!liveOpsDone)
             {
@@ -124,10 +131,16 @@
 
         /// <summary>
         /// Stores the live-ops answer (a SegmentationData: segment, offers, discounts, bundles,
-        /// texts) in the game state, makes the server's texts current and saves.
+        /// texts) in the game state, makes the server's texts current and saves. An answer that
+        /// cannot be read changes nothing.
         /// </summary>
         private void OnLiveOpsAnswer(string answer)
         {
+            string content = ReadLiveOpsContent(answer);
+            if (content == null)
+            {
+                return;
+            }
             // A state without segmentation data gets an empty object, so the answer has something
             // to be written onto.
             if (Game.currentGameState.segmentationData == null)
@@ -135,15 +148,35 @@
                 Game.currentGameState.segmentationData = new DataModel.GameState.SegmentationData();
             }
             DataModel.GameState.SegmentationData segmentation = Game.currentGameState.segmentationData;
-            // The response content is serialized back to a JSON string and overwritten onto the
-            // existing object. Fields missing from the answer keep their previous values.
-            JsonUtility.FromJsonOverwrite(Facebook.MiniJSON.Json.Serialize(DorrobexServerManager.GetResponseContent(answer)), segmentation);
+            // The content is overwritten onto the existing object. Fields missing from the answer
+            // keep their previous values.
+            JsonUtility.FromJsonOverwrite(content, segmentation);
             if (I18N.instance is _I18N.I18NImpl i18n)
             {
                 i18n.CreateCustomDictionnaries(segmentation.serverI18NConfig);
                 I18N.SetCurrentLanguage(I18N.GetCurrentLanguage(), null, false);
             }
             Game.SaveGameState();
+        }
+
+        /// <summary>
+        /// Serializes the content of the live-ops answer back to a JSON string, or returns null
+        /// when it cannot be read as a SegmentationData.
+        /// </summary>
+        private static string ReadLiveOpsContent(string answer)
+        {
+            try
+            {
+                string content = Facebook.MiniJSON.Json.Serialize(DorrobexServerManager.GetResponseContent(answer));
+                // Tried on a throwaway object first, so a bad answer never touches the game state.
+                JsonUtility.FromJsonOverwrite(content, new DataModel.GameState.SegmentationData());
+                return content;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogWarning("Live-ops answer ignored, it cannot be read: " + exception.Message);
+                return null;
+            }
         }
 
         private DataModel.GameState NewGameState()
